In local mode the topic reveal starts the moment the second player presses Done. The first player can still press Back while waiting, but the second never gets that chance, so a mistaken tap locks in both characters. Give both players three seconds after the second Done, with the remaining seconds shown on both halves of the screen. Either player can press Back during that time, which returns the other to waiting. A later Done starts the full wait again. Done and Back should do nothing once the screen is closing, and a confirmed side must not show Done. Online mode stays as it is.

The local half of this screen decides when to move on with a single integer, countClickButtonDone. Each Done handler adds one and then calls checkToShowTopicLocal, and each Back handler subtracts one. As soon as the count is at least 2, that method sets isClick, slides the local panel away, starts the topic effect and hides both Back buttons, all inside the same tap.

That makes the two players unequal. Say the bottom player presses Done first: the count goes from 0 to 1, Back appears, and they can change their mind for as long as the other side is still choosing. When the top player presses Done, the count goes from 1 to 2, and the ButtonBackTop that onClickButtonDoneTop has just shown is hidden again before the handler returns. Whoever confirms last has no way back, and their tap also ends the first player's chance to reconsider.

What I want is a state between "both confirmed" and "topic showing". With the new lines the same two taps leave both sides confirmed with Back visible, and countDownToTopicLocal writes "Starting in" with 3, then 2, then 1 on both waiting labels, a second apart. Only after the last second does showTopicLocal run, and it does what the old branch did: the same slides, the same StartEffect call with the bottom sprite first, and the same hiding of labels and Back buttons.

I could keep the counter and simply delay the call, but the counter cannot say who confirmed, and that now matters. If one player backs out during the countdown, the other is still confirmed. The old Back handlers always call SetStateUseButtonBack(true), which is harmless while at most one side can be waiting, but would now turn the device back button on while somebody is still confirmed. So I record confirmation per side and allow the device back button only when neither side has confirmed.

Once there is a flag per side, the paired handlers make little sense. onClickButtonDone and onClickButtonDoneTop are the same steps on different fields, as are the two Back handlers, and the countdown would have to be threaded through all four. I group one half's controls in a small private class, LocalSide, and write each handler once with the side as its argument. The public fields that the prefab probably has wired in the inspector keep their names and types; LocalSide only refers to them.

An alternative is a separate confirmation prompt after the second Done, but that needs new interface objects and an extra tap from both people. The waiting labels already sit on both halves and are already visible once both have confirmed, so they are the natural place for the seconds. Three seconds is a judgement: long enough to notice a mistake and reach for Back, short enough not to drag before every match. It is a constant, so changing it later is trivial.

Take a back-out in the middle. Both have confirmed, and at about a second and a half the labels read 2. The bottom player presses Back. The coroutine stops, the bottom half gets its Done, close button and arrows back, and the top half stays confirmed, with waitting putting "Waiting for\nopponent..." on its label again. When the bottom player presses Done once more, a fresh coroutine begins at 3 rather than resuming at 2, so a full chance is given every time.

Reusing waitting for that restoration means it now runs on a label whose pulse is already looping. It cancels earlier tweens on the object before starting a new one, so loops do not pile up. Its comment only speaks of repeated Done presses, so I widen it. During the ticks I change only the text and leave the pulse alone, which avoids restarting the fade every second.

There is a related hole around closing. onClickButtonClose sets isClick, but the present Done handlers never look at it. If the bottom side is confirmed with the count at 1, and the top player taps close and then Done while the screen is still on its way out, the count reaches 2 and the topic effect starts on a screen that is leaving. A countdown could be started the same way. Both new handlers therefore return early while isClick is set, so a late Back cannot switch the device back button on again either.

Closing should also win over a running countdown. With both sides confirmed, both close buttons are hidden and the device back button is switched off, so I do not expect a close to arrive then. Still, onClickButtonClose already stops the search coroutine by name, and stopping the countdown in the same place costs one line. Stopping a name that is not running does nothing, so the online path is unaffected. The countdown is started by its string name because the string form of StopCoroutine needs that.

The page callback needs a little care. callBackSwitchPage shows Done whenever a side reports the character-selection page, regardless of confirmation. The arrows are hidden for a confirmed side, so this probably does not happen in practice, but if it did, Done would return beside Back, and a second press from the same player would push the old counter to 2 with only one person ready. Now the callback remembers the page and shows Done only when the side is unconfirmed, and Back consults the remembered page before showing Done again.

In Start, the two LocalSide objects are built before the player callbacks are assigned and before StartCreate is called, so a page callback fired during creation finds its side ready. The initial visibility matches today's: Done and close shown, Back hidden. I set those directly in setUpLocalSide instead of calling the general refresh, because the refresh also touches the arrows, and I would rather not ask the player objects for that before they have been created.

The visible cost is that the topic appears three seconds after the second Done instead of at once, so any test that taps both Done buttons and looks for the topic immediately will have to wait. A menu test taps ButtonClose on the ConnectingView clone; that button keeps its name and still ends in onClickButtonClose with the BOTTOM position. The isClick comment says the lock falls when both players confirm, which stops being true, so I correct it along with the class summary.

A test should pin down a few sequences: both Done and no topic before three seconds, then the topic; both Done, one Back, and no topic however long one waits, with the other half back on the waiting text; a second Done after that giving the full countdown; and the device back button staying off until both sides are unconfirmed. Closing from the unconfirmed side and then tapping Done on it should never start the topic.

@@ -8,7 +8,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Pre-match screen. Locally, each player picks and confirms a character; online, it simulates an
+/// Pre-match screen. Locally, each player picks and confirms a character, then a short countdown
+/// that either of them can call off runs before the topic; online, it simulates an
 /// opponent joining, animates the wager into the pot and any character bonus, then reveals the
 /// topic.
 /// </summary>
@@ -62,14 +63,24 @@
 
     public CallBackOnClickButton callBackClickButtonClose;
     /// <summary>
-    /// Net count of confirmed local players: Done adds one and Back removes one. The topic is shown
-    /// once it reaches 2, meaning both sides confirmed.
-    /// </summary>
-    private int countClickButtonDone = 0;
+    /// Whole seconds both local players have to change their mind after the second Done, before the
+    /// topic is shown.
+    /// </summary>
+    private const int LocalCountdownSeconds = 3;
+    /// <summary>
+    /// Shown on both waiting labels during the countdown; {0} is the number of seconds left.
+    /// </summary>
+    private const string TextLocalCountdown = "Starting in\n{0}...";
+    /// <summary>
+    /// The two halves of the local screen. Both stay null in online mode.
+    /// </summary>
+    private LocalSide localBottom;
+    private LocalSide localTop;
     /// <summary>
     /// Starts true so close requests are ignored during the 0.5 s intro slide; Start clears it
-    /// after that delay. It is set true again once the match proceeds (both players confirmed, or
-    /// an opponent found) and on the first close, so close can never run twice.
+    /// after that delay. It is set true again once the match proceeds (the local countdown ran
+    /// out, or an opponent found) and on the first close, so close can never run twice. The local
+    /// Done and Back buttons are ignored while it is true as well.
     /// </summary>
     private bool isClick = true;
 
@@ -93,26 +104,15 @@
             LeanTween.moveLocalX(BackgroundColor.gameObject, 0f, 0.5f).setOnComplete(() =>
             {
                 AllLocalMode.gameObject.SetActive(true);
-                ButtonDone.gameObject.SetActive(true);
-                ButtonDone.onClick.AddListener(onClickButtonDone);
-                ButtonDoneTop.gameObject.SetActive(true);
-                ButtonDoneTop.onClick.AddListener(onClickButtonDoneTop);
-                ButtonBack.gameObject.SetActive(false);
-                ButtonBack.onClick.AddListener(onClickButtonBack);
-                ButtonBackTop.gameObject.SetActive(false);
-                ButtonBackTop.onClick.AddListener(onClickButtonBackTop);
+                // Both sides must exist before the player callbacks below can fire.
+                localBottom = new LocalSide(PlayerPosition.BOTTOM, PlayerBottomLocal, ButtonDone,
+                    ButtonBack, ButtonClose, WaittingComponent);
+                localTop = new LocalSide(PlayerPosition.TOP, PlayerTopLocal, ButtonDoneTop,
+                    ButtonBackTop, ButtonCloseTop, WaittingComponentTop);
             
-                ButtonCloseTop.gameObject.SetActive(true);
-                ButtonCloseTop.onClick.AddListener(() =>
-                {
-                    onClickButtonClose(PlayerPosition.TOP);
-                });
+                setUpLocalSide(localBottom);
+                setUpLocalSide(localTop);
             
-                ButtonClose.gameObject.SetActive(true);
-                ButtonClose.onClick.AddListener(() =>
-                {
-                    onClickButtonClose(PlayerPosition.BOTTOM);
-                });
                 PlayerTopLocal.callBackEndEffect = callBackEndEffectFlyOneCoffee;
                 PlayerBottomLocal.callBackEndEffect = callBackEndEffectFlyOneCoffee;
                 PlayerTopLocal.CallBackSwitchPage = callBackSwitchPage;
@@ -175,90 +175,124 @@
         LeanTween.delayedCall(0.5f, () => { isClick = false; });
     }
 
-    void onClickButtonBack()
-    {
-        WaittingComponent.gameObject.SetActive(false);
-        ButtonBack.gameObject.SetActive(false);
-        ButtonDone.gameObject.SetActive(true);
-        PlayerBottomLocal.ShowHideButtonArrow(true);
-        MainMenu.Instance.SetStateUseButtonBack(true);
-        ButtonClose.gameObject.SetActive(true);
-        countClickButtonDone--;
-    }
-    
-    void onClickButtonBackTop()
-    {
-        WaittingComponentTop.gameObject.SetActive(false);
-        ButtonBackTop.gameObject.SetActive(false);
-        ButtonDoneTop.gameObject.SetActive(true);
-        PlayerTopLocal.ShowHideButtonArrow(true);
-        MainMenu.Instance.SetStateUseButtonBack(true);
-        ButtonCloseTop.gameObject.SetActive(true);
-        countClickButtonDone--;
-    }
-
-    void onClickButtonDone()
-    {
-        waitting(WaittingComponent);
-        ButtonBack.gameObject.SetActive(true);
-        ButtonDone.gameObject.SetActive(false);
-        PlayerBottomLocal.ShowHideButtonArrow(false);
-        MainMenu.Instance.SetStateUseButtonBack(false);
-        ButtonClose.gameObject.SetActive(false);
-        countClickButtonDone++;
-        checkToShowTopicLocal();
+    /// <summary>
+    /// Puts one half of the local screen in its unconfirmed state and hooks up its buttons.
+    /// </summary>
+    void setUpLocalSide(LocalSide side)
+    {
+        side.ButtonDone.gameObject.SetActive(true);
+        side.ButtonDone.onClick.AddListener(() => { onClickLocalDone(side); });
+        side.ButtonBack.gameObject.SetActive(false);
+        side.ButtonBack.onClick.AddListener(() => { onClickLocalBack(side); });
+        side.ButtonClose.gameObject.SetActive(true);
+        side.ButtonClose.onClick.AddListener(() => { onClickButtonClose(side.Position); });
+    }
+    
+    void onClickLocalDone(LocalSide side)
+    {
+        // A tap that lands while the screen is already leaving must not start the countdown.
+        if (isClick || side.IsConfirmed)
+            return;
+        side.IsConfirmed = true;
+        refreshLocalSide(side);
+        refreshStateButtonBack();
+        if (localBottom.IsConfirmed && localTop.IsConfirmed)
+        {
+            // Started by name so that StopCoroutine can stop it by the same name.
+            StartCoroutine("countDownToTopicLocal");
+        }
+    }
+
+    void onClickLocalBack(LocalSide side)
+    {
+        if (isClick || !side.IsConfirmed)
+            return;
+        side.IsConfirmed = false;
+        StopCoroutine("countDownToTopicLocal");
+        refreshLocalSide(side);
+        refreshStateButtonBack();
+        // The other player may still be confirmed, with a number of seconds left on the label.
+        LocalSide other = side == localBottom ? localTop : localBottom;
+        if (other.IsConfirmed)
+            waitting(other.TextWaitting);
+    }
+
+    /// <summary>
+    /// Shows the controls of one side that fit its state: Done, close and the arrows while the
+    /// player is choosing, Back and the waiting label once the player has confirmed.
+    /// </summary>
+    void refreshLocalSide(LocalSide side)
+    {
+        bool isConfirmed = side.IsConfirmed;
+        side.ButtonDone.gameObject.SetActive(!isConfirmed && side.IsSelectPage);
+        side.ButtonBack.gameObject.SetActive(isConfirmed);
+        side.ButtonClose.gameObject.SetActive(!isConfirmed);
+        side.Player.ShowHideButtonArrow(!isConfirmed);
+        if (isConfirmed)
+            waitting(side.TextWaitting);
+        else side.TextWaitting.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The device back button closes the screen for both players, so it only works while neither
+    /// of them has confirmed.
+    /// </summary>
+    void refreshStateButtonBack()
+    {
+        MainMenu.Instance.SetStateUseButtonBack(!localBottom.IsConfirmed && !localTop.IsConfirmed);
     }
 
     void waitting(Text obj)
     {
         obj.text = "Waiting for\nopponent...";
         obj.gameObject.SetActive(true);
-        // Cancels earlier tweens on the label so repeated Done presses do not stack ping-pong
-        // loops.
+        // Cancels earlier tweens on the label so repeated Done presses, or a countdown that was
+        // called off, do not stack ping-pong loops.
         LeanTween.cancel(obj.gameObject);
         OMCommon.AlphaCanvasGroup(obj.gameObject, 1f, 1f, 1f).setLoopPingPong();
     }
 
-    void onClickButtonDoneTop()
-    {
-        waitting(WaittingComponentTop);
-        ButtonBackTop.gameObject.SetActive(true);
-        ButtonDoneTop.gameObject.SetActive(false);
-        PlayerTopLocal.ShowHideButtonArrow(false);
-        MainMenu.Instance.SetStateUseButtonBack(false);
-        ButtonCloseTop.gameObject.SetActive(false);
-        countClickButtonDone++;
-        checkToShowTopicLocal();
-    }
-
-    void checkToShowTopicLocal()
-    {
-        if (countClickButtonDone >= 2)
-        {
-            // Locks out close once both players have confirmed, since the screen is moving on to
-            // the topic.
-            isClick = true;
-            OMCommon.MoveToX(AllLocalMode.gameObject, 0f, 1700f, 0.5f, LeanTweenType.easeOutQuint);
-            ShowTopicObj.gameObject.SetActive(true);
-            ShowTopicObj.StartEffect(PlayerBottomLocal.GetSpriteCharacter(), PlayerTopLocal.GetSpriteCharacter());
-            OMCommon.MoveToY(BackgroundTopObj, 0f, 777f, 0.5f, LeanTweenType.easeOutQuint);
-            OMCommon.MoveToY(BackgroundBottomObj, 0f, -777f, 0.5f, LeanTweenType.easeOutQuint);
-            WaittingComponentTop.gameObject.SetActive(false);
-            ButtonBackTop.gameObject.SetActive(false);
-            WaittingComponent.gameObject.SetActive(false);
-            ButtonBack.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Counts down on both waiting labels, then shows the topic. Back on either side stops it, and
+    /// the next time both sides are confirmed it starts again from the full time.
+    /// </summary>
+    IEnumerator countDownToTopicLocal()
+    {
+        for (int second = LocalCountdownSeconds; second > 0; second--)
+        {
+            string message = string.Format(TextLocalCountdown, second);
+            localBottom.TextWaitting.text = message;
+            localTop.TextWaitting.text = message;
+            yield return new WaitForSeconds(1f);
+        }
+        showTopicLocal();
+    }
+
+    void showTopicLocal()
+    {
+        // Locks out close, Done and Back once the countdown has run out, since the screen is
+        // moving on to the topic.
+        isClick = true;
+        OMCommon.MoveToX(AllLocalMode.gameObject, 0f, 1700f, 0.5f, LeanTweenType.easeOutQuint);
+        ShowTopicObj.gameObject.SetActive(true);
+        ShowTopicObj.StartEffect(localBottom.Player.GetSpriteCharacter(), localTop.Player.GetSpriteCharacter());
+        OMCommon.MoveToY(BackgroundTopObj, 0f, 777f, 0.5f, LeanTweenType.easeOutQuint);
+        OMCommon.MoveToY(BackgroundBottomObj, 0f, -777f, 0.5f, LeanTweenType.easeOutQuint);
+        localTop.TextWaitting.gameObject.SetActive(false);
+        localTop.ButtonBack.gameObject.SetActive(false);
+        localBottom.TextWaitting.gameObject.SetActive(false);
+        localBottom.ButtonBack.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The Done button for a side is only visible while that side is on the character-selection
-    /// page.
+    /// page and has not confirmed yet.
     /// </summary>
     void callBackSwitchPage(PlayerPosition pos, bool isSelectCharacter)
     {
-        if (pos == PlayerPosition.BOTTOM)
-            ButtonDone.gameObject.SetActive(isSelectCharacter);
-        else ButtonDoneTop.gameObject.SetActive(isSelectCharacter);
+        LocalSide side = pos == PlayerPosition.BOTTOM ? localBottom : localTop;
+        side.IsSelectPage = isSelectCharacter;
+        side.ButtonDone.gameObject.SetActive(isSelectCharacter && !side.IsConfirmed);
     }
 
 
@@ -325,6 +359,7 @@
 
         isClick = true;
         StopCoroutine("test");
+        StopCoroutine("countDownToTopicLocal");
         MainMenu.Instance.RemoveOneBackButton();
         SoundManager.Instance.PlayMusicBackgroundId(SoundMenuId.music_upbeat_fun,true);
 
@@ -503,5 +538,39 @@
         BonusContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// One half of the local screen: the controls that belong to one player, and whether that
+    /// player has confirmed.
+    /// </summary>
+    private class LocalSide
+    {
+        public readonly PlayerPosition Position;
+        public readonly ConnectingOnePlayerLocal Player;
+        public readonly Button ButtonDone;
+        public readonly Button ButtonBack;
+        public readonly Button ButtonClose;
+        public readonly Text TextWaitting;
+
+        /// <summary>
+        /// True from Done until Back.
+        /// </summary>
+        public bool IsConfirmed = false;
+        /// <summary>
+        /// Whether the player is on the character-selection page, the only page that offers Done.
+        /// </summary>
+        public bool IsSelectPage = true;
+
+        public LocalSide(PlayerPosition position, ConnectingOnePlayerLocal player, Button buttonDone,
+            Button buttonBack, Button buttonClose, Text textWaitting)
+        {
+            Position = position;
+            Player = player;
+            ButtonDone = buttonDone;
+            ButtonBack = buttonBack;
+            ButtonClose = buttonClose;
+            TextWaitting = textWaitting;
+        }
+    }
+
     public delegate void CallBackOnClickButton();
 }
